Several run tests look at a lasting state only when it begins and once it should be over. A shield that drops a second after pickup, a dungeon left almost at once, or an award moment that never lifts the hero off the ground would still pass. The tests should also fail when the shield, a summoned pet, a duck, the dungeon, the award flight or the ended run stops too early, and say which state broke and roughly when. The existing checks and their upper time limits have to stay as they are.

The shield test shows the weakness most plainly. It waits until `GetHuDunReleaseStatus` is true, compares the life from `HeroLoader` with `GetHuDunReleaseTime`, runs the game for that life plus 0.2 seconds in one go, and then asserts that the shield is gone. Nothing looks at the shield between those two moments, so the test proves that the shield ends by its time but not that it lasts until then.

Take a life of 5 seconds as an example. Today the test runs 5.2 seconds and looks once. If a fault drops the shield after one second, the status is false at the end and the test passes, although its name says the shield lasts its time. The comparison of the two time values does not help, because it only shows that the number handed over is right, not that the game honours it.

The same pattern sits in the dungeon and award tests. The dungeon test waits up to 120 seconds to get in and then up to 60 seconds to get out, so a dungeon that closes on the very next frame satisfies both waits. The award test waits for the moment to end, then checks the score and that the hero is back at height 0. It never looks at his height while the moment lasts, so a hero who collects the fruit on the ground would pass.

The test of the fatal hit has a related gap at its far end. It checks zero life, the paused game and a distance over 80 right after the death state appears. A run that resumes a moment later, or a distance that goes on counting, goes unnoticed. Being dead is also a state that has to hold.

I want one way to express "this holds for so long" and to use it in all these places. `RunWhile` takes a description, a number of seconds and a condition. It checks the condition at the start, runs the game in stretches of at most one second, and checks again after each. With the 5 second shield it is asked for 4 seconds and looks at 0, 1, 2, 3 and 4. A shield lost shortly before the first second is up fails there with "over after 1 of 4 s: the shield is up".

The obvious alternative is a single extra assertion shortly before the end of each period. That would catch a shield that is simply too short, but it would miss one that drops and is picked up again in between, and its failure would say nothing about when things went wrong. Repeating a loop in each test would work too, but the messages and margins would soon drift apart.

Why not look after every frame? Each call to `Engine.Run` may overshoot by up to a frame, since it probably works in whole steps, and many tiny calls would add that up until the watched time no longer matches the asked time. One-second stretches keep the drift to at most about a frame per second. The price is that a gap shorter than a stretch can slip through, which I accept, because the aim is to catch states that end early.

The same drift is why a timed state is not watched right up to its last instant. `Slack` is one second: the shield is watched for its life minus `Slack`, then the game runs `Slack` plus 0.2 seconds more before the existing assertion. Nominally that is still life plus 0.2, so the upper limit does not move. With a life of 4.5 the watched part is 3.5 seconds, split into three full stretches and one of half a second.

There is a trap if a life were ever one second or less: the watched time would be zero or negative, the loop would do nothing, and the test would quietly go back to proving little. `RunWhile` therefore asserts first that there is time to watch. A very short life then fails with a clear text rather than passing for the wrong reason.

Summoning needs its own case. The summoned pet carries a bag on the hero's back, and both should be there for the life its entry gives. I start the watch straight after the click on the pet icon, so the life is counted from the right moment, and I require the release flag and the bag together. After that the pet has up to two seconds to go, the bag must be gone, and the pet must stay away for one more second. The existing pet case probably mixes the pet's attack into its timing, so a separate test keeps the two concerns apart.

Ducking is the short state among these. A hero who stands up again on the next frame cannot pass under a bar. The new case swipes down, requires the front collider to stay below half height for 0.3 seconds, and then expects full height after another 0.7. The 0.3 is my cautious guess at what any useful duck must cover and still has to be checked against the game's own duck time; it is one stretch, so it is looked at twice.

For the dungeon I watch three seconds and include the hero's one life in the condition, because a hero who is hurt on entry is not simply running through. The watch goes after the line that stores the score, so the baseline for the final check of at least 1000 more points stays where it is. For the award moment I let one second pass for the take-off and then require one second in which the moment lasts and the height is above 0.5. Its baseline is also stored beforehand, so the fruit taken while watching still counts towards the 200.

After the fatal hit I remember the distance, require the death state and the pause to hold for two seconds, and then compare life and distance again. The values already asserted stay in front of this, so the original failure messages still come first. The assumption here is that nothing in the game lifts the pause by itself within two seconds, which is probably so but deserves a look when the test first runs.

The condition's type is written as `System.Func<bool>` in full, since importing the whole `System` namespace would probably make the name `Random` ambiguous with Unity's. What the tests should pin down is now both sides of each timed state: present until just before its time, gone just after. The shield case does depend on the hero meeting no hurdle in his lane while the shield is up. If the road ever changes there, the failure text names the shield and the second, which points to the cause quickly.

@@ -24,6 +24,29 @@
     {
         Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
         Engine.Swipe(centre, centre + way * (Screen.height / 4f));
+    }
+
+    // A timed state is watched until this many seconds before its time is up: RunWhile runs in stretches, and each
+    // of them may end up to a frame late.
+    const float Slack = 1;
+
+    // The longest stretch, in seconds, that RunWhile lets pass between two looks at the state.
+    const float Stretch = 1;
+
+    // Runs the game for the given time; the state has to hold at the start and after every stretch, to the end.
+    // The message of a failure names the state and how far the run had come.
+    static void RunWhile(string state, float seconds, System.Func<bool> holds)
+    {
+        Assert.True(seconds > 0, "no time to watch: " + state);
+        Assert.True(holds(), "not so at the start: " + state);
+        float done = 0;
+        while (done < seconds)
+        {
+            float stretch = System.Math.Min(Stretch, seconds - done);
+            Engine.Run(stretch, GameRun.Step);
+            done += stretch;
+            Assert.True(holds(), "over after " + done + " of " + seconds + " s: " + state);
+        }
     }
 
     static int Score()
@@ -96,6 +119,37 @@
         Assert.True(Score() >= score + 50);
     }
 
+    // A duck is no twitch: the front collider stays low long enough to pass under a bar, then the hero stands up.
+    [Fact]
+    public void DuckHoldsForAMoment()
+    {
+        PlayerController player = StartRun();
+
+        Swipe(Vector2.down);
+        RunWhile("the hero ducks", 0.3f, () => player.tFrontCollider.localScale.y < 0.5f);
+
+        Engine.Run(0.7f, GameRun.Step);
+        Assert.Equal(1f, player.tFrontCollider.localScale.y, 2);
+    }
+
+    // A summoned pet stays for the life its entry gives, with its bag on the hero's back all the while;
+    // then both go and do not come back by themselves.
+    [Fact]
+    public void SummonLastsItsTime()
+    {
+        StartRun();
+        float life = HeroLoader.GetPetIconByPetId(GameSession.CurSelectPetId).life;
+
+        GameRun.Click("GameMain_S(Clone)/PetIcon");
+        RunWhile("the pet is summoned", life - Slack, () =>
+            SkillController.GetInstance().GetSummonRelease()
+            && GameRun.Find("BeiBaoParent/xixi_beibao(Clone)") != null);
+
+        GameRun.Until(() => !SkillController.GetInstance().GetSummonRelease(), 2 * Slack);
+        Assert.Null(GameRun.Find("BeiBaoParent/xixi_beibao(Clone)"));
+        RunWhile("the pet stays away", 1, () => !SkillController.GetInstance().GetSummonRelease());
+    }
+
     // The shield on the road lasts the time HeroLoader gives its level, then wears off.
     [Fact]
     public void ShieldLastsItsTime()
@@ -104,7 +158,9 @@
         GameRun.Until(() => SkillController.GetInstance().GetHuDunReleaseStatus(), 10);
         Assert.Equal(HeroLoader.GetBasicItemLifeByBasicItemId(PlayerSession.BasicItem_HuDun), PlayerSession.GetInstance().GetHuDunReleaseTime());
 
-        Engine.Run(HeroLoader.GetBasicItemLifeByBasicItemId(PlayerSession.BasicItem_HuDun) + 0.2f, GameRun.Step);
+        float life = HeroLoader.GetBasicItemLifeByBasicItemId(PlayerSession.BasicItem_HuDun);
+        RunWhile("the shield is up", life - Slack, () => SkillController.GetInstance().GetHuDunReleaseStatus());
+        Engine.Run(Slack + 0.2f, GameRun.Step); // 0.2 s past its time
 
         Assert.False(SkillController.GetInstance().GetHuDunReleaseStatus());
     }
@@ -126,6 +182,14 @@
         Assert.Equal(0, InGameScript.GetInstance().PlayerHP);
         Assert.True(InGameScript.GetInstance().IsGamePaused());
         Assert.True(PlayerSession.GetInstance().GetPlayerTotalRunDistance > 80);
+
+        // the run stays ended: no life comes back and the distance does not go on counting
+        var distance = PlayerSession.GetInstance().GetPlayerTotalRunDistance;
+        RunWhile("the run is ended", 2, () =>
+            PlayerSession.GetInstance().GameState_Death
+            && InGameScript.GetInstance().IsGamePaused());
+        Assert.Equal(0, InGameScript.GetInstance().PlayerHP);
+        Assert.Equal(distance, PlayerSession.GetInstance().GetPlayerTotalRunDistance);
     }
 
     // The HUD pet icon spends one horn and summons the pet: its bag on the hero's back, its shield, its time;
@@ -161,6 +225,11 @@
         GameRun.Until(() => InGameScript.GetInstance().GetBInFuBen(), 120);
         int score = PlayerSession.GetInstance().GetBiaoxian();
 
+        // the door does not throw him straight out again: he runs on inside, unhurt
+        RunWhile("the hero is in the dungeon with his one life", 3, () =>
+            InGameScript.GetInstance().GetBInFuBen()
+            && InGameScript.GetInstance().PlayerHP == 1);
+
         GameRun.Until(() => !InGameScript.GetInstance().GetBInFuBen(), 60);
         GameRun.Until(() => MapController.GetInstance().GetCurrentMapTile().tileId == 7000001, 20);
         Engine.Run(5, GameRun.Step);
@@ -176,6 +245,11 @@
         GameRun.Until(() => player.GetBInAwardMoment(), 60);
         int score = PlayerSession.GetInstance().GetBiaoxian();
 
+        Engine.Run(1, GameRun.Step); // time to take off
+        RunWhile("the hero flies in the award moment", 1, () =>
+            player.GetBInAwardMoment()
+            && player.GetPlayerPositon().y > 0.5f);
+
         GameRun.Until(() => !player.GetBInAwardMoment(), 30);
 
         Assert.True(PlayerSession.GetInstance().GetBiaoxian() > score + 200);
